The reconstructed size and average entry price of a Binance spot holding come from the 50 most recent trades on the pair. Anyone with more trades than that gets a position built from a partial history: older buys are missing, so quantity is too low and the entry price is skewed. The reconstruction should take the older trades into account when there are more than the recent 50. Accounts with fewer trades should see no change and no extra requests. If the complete history cannot be read, or is unreasonably long, keep today's result based on the recent trades.

The reconstruction asks for the user's trades with a limit of 50 and replays whatever comes back, oldest first. The comment above that request already admits the gap: holdings built from older trades are not replayed. Nothing checks whether the page came back full, so a pair with 50 trades and a pair with 5,000 are treated alike, and the second one silently loses most of its history.

The loss is more than a missing tail. Sells consume the earliest remaining lots, so when the oldest buys are cut off, a sell inside the window eats a newer buy that should have stayed open. Take 51 trades without fees: a buy of 1 at 100, then fifty buys of 1 at 200. Today the first buy falls outside the page, and the result is a quantity of 50 at an average of 200. With the whole history it is 51 at 10,100 / 51, about 198.04. A harsher case is a buy of 100 at 10 followed by fifty sells of 1. The present page holds only sells, so there is no lot for them to consume and the holding probably comes out as zero, while a full replay leaves 50 at 10.

Simply raising the limit to the endpoint's maximum of 1,000 would be the smallest change, but it only moves the edge and leaves the same silent error for busier accounts. Paging backwards from the recent trades by time is awkward, because the exchange restricts time windows and several fills can share a timestamp. Trade ids are a better cursor: a request with fromId returns trades from that id upwards, so I can start at 0, read pages of 1,000, and continue from the highest id seen plus one. A page shorter than 1,000 means the end is reached.

I keep the 50-trade request as the first step. If it returns fewer than 50 trades, it already holds everything, and the replay runs on the same data as now with no further call. Only a full page triggers the longer read. Exactly 50 trades costs one extra request and gives the same trades back, which is an acceptable price for not having to guess.

The longer read has to be all or nothing. It starts with the oldest trades, so replaying a truncated version would leave out the newest buys and sells, which is worse than what happens today. If any page fails, or ten full pages go by without a short one, the helper returns null and the caller keeps the recent trades it already has. That means histories of 10,000 trades or more still get today's answer, and a temporary failure in the longer read never turns a usable position into an empty one. The bound also stops one pair from using up the request allowance.

There is a cost for active pairs: at least one more request on each reconstruction. I could skip it when the recent lots already cover the requested amount, but that means replaying first and fetching second, so the replay would have to be pulled apart. I prefer to leave the replay as it stands and only change which trades it receives. It still sorts by timestamp, so the order in which pages arrive does not matter.

The helper is private and needs the BinanceTrade model type, so one more using from the library is required. The class is registered as a singleton and injected into SpotPositionsService, and neither use is touched. The opening description says the position comes from recent trades, which stops being accurate, so that wording has to change, along with the comment on the 50-trade request.

A test with a stubbed client should pin down four things. With 49 trades there is exactly one trade request. With the 51-buy example the result is 51 at about 198.04. With a history of exactly 1,000 trades, the next request starts after the highest id and its empty page ends the read. With a failing second page, or ten full ones, the result equals that of the recent 50 alone. The behaviour of fromId at 0 should also be checked once against the real endpoint.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds the size and average entry price of a Binance spot holding from the account's recent
+ * Rebuilds the size and average entry price of a Binance spot holding from the account's
  * trades, and reports the current price with them. Inject picks a REST client for the key's
  * environment, stores it in _restClient, and passes the spot account type to the base class's
  * InjectSpotPositions. ReconstructSpotPositionAsync reads that stored client, so Inject must run
@@ -16,6 +16,7 @@
 using JalbeDex.DataAccessLayer.Services.CryptoServices.ExchangeInfo.Common;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Provider;
 using Binance.Net.Interfaces.Clients;
+using Binance.Net.Objects.Models.Spot;
 
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Trading.SpotPositions.SubServices;
 
@@ -92,17 +93,26 @@
         }
         
         var mark = priceResult.Data.Price;
-        // At most 50 trades are fetched, so holdings built from older trades are not replayed.
+        // The most recent trades come first; they are the whole history for most pairs.
+        const int recentTradeLimit = 50;
         var tradeResult = 
-            await _restClient.SpotApi.Trading.GetUserTradesAsync(pair.Symbol, limit: 50, ct: ct);
+            await _restClient.SpotApi.Trading.GetUserTradesAsync(pair.Symbol, limit: recentTradeLimit, ct: ct);
         if (!tradeResult.Success)
         {
             return new ValueTuple<decimal, decimal, decimal>(decimal.Zero, decimal.Zero, mark);
         }
         
+        var trades = tradeResult.Data.ToList();
+        // A full page can hide older trades, so the whole history is read instead. When that is
+        // not possible, the recent trades are still replayed.
+        if (trades.Count >= recentTradeLimit)
+        {
+            trades = await GetFullTradeHistoryAsync(pair.Symbol, ct) ?? trades;
+        }
+
         var lots = new List<Lot>();
         // Trades are replayed oldest first, so each sell consumes the earliest remaining lots.
-        foreach (var trade in tradeResult.Data.OrderBy(b => b.Timestamp))
+        foreach (var trade in trades.OrderBy(b => b.Timestamp))
         {
             if (trade.IsBuyer)
             {
@@ -200,4 +210,37 @@
         decimal fifoCost = lots.Sum(b => b.Volume * b.Price);
         return new ValueTuple<decimal, decimal, decimal>(fifoQty, fifoCost / fifoQty, mark);
     }
+
+    /// <summary>
+    /// Reads every trade of the symbol, from the oldest to the newest.
+    /// </summary>
+    /// <param name="symbol">The symbol name.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>The complete history, or null if a page fails or the history is too long.</returns>
+    private async Task<List<BinanceTrade>?> GetFullTradeHistoryAsync(string symbol, CancellationToken ct)
+    {
+        const int pageSize = 1000;
+        const int maxPages = 10;
+
+        var history = new List<BinanceTrade>();
+        long fromId = 0;
+        for (int page = 0; page < maxPages; page++)
+        {
+            var pageResult = await _restClient!.SpotApi.Trading.GetUserTradesAsync(
+                symbol, limit: pageSize, fromId: fromId, ct: ct);
+            if (!pageResult.Success)
+                return null;
+
+            var pageTrades = pageResult.Data.ToList();
+            history.AddRange(pageTrades);
+            // A short page is the last one.
+            if (pageTrades.Count < pageSize)
+                return history;
+
+            fromId = pageTrades.Max(b => b.Id) + 1;
+        }
+
+        // A history cut off here would lack the newest trades, so it is not returned.
+        return null;
+    }
 }
